The Task tests are weaker than they look. IsCompleted and IsCanceled give the same answer for both tasks in the state test, several task-making calls are compared against one shared task, and waiting, continuing, awaiting and the captured context are each tried on a single task. A wrapper that returned a constant, handed back an earlier result or read the context of the wrong task could still pass. Make these tests tell such mistakes apart, keep everything they check today, and check waiting and continuing separately from making tasks.

The tests replace Task's native methods with managed bodies and compare what the wrappers return with known pointers and values. That only catches a broken wrapper if the right answer differs from the answers a broken one would plausibly give. In several places here the answers coincide, so a comparison passes without proving much.

The clearest case is the state test. It uses two tasks, a and b, and boxes true for both under IsCompleted and false for both under IsCanceled. The comment beside them admits that only the receiver check guards these two. That check lives inside the native body, so it says nothing about a wrapper that never reaches the body or that misreads the box. An IsCompleted that always says true satisfies the current assertion for both tasks.

Two tasks cannot fix this while staying coherent. Status marks a as RanToCompletion and b as Faulted, and both really are completed and not canceled. Flipping a flag on one of them would make the fixture contradict itself. I prefer to keep a and b as they stand and bring in c, which is canceled, and d, which is running.

With those four, IsCompleted reads true, true, true, false; IsCanceled reads false, false, true, false; and IsFaulted reads false, true, false, false. An IsCompleted stuck at true gives true for d, where false is expected, and fails. An IsCanceled stuck at false fails on c. Id and Status are distinct for all four, and c and d also get creation options of their own.

The Get helper is shaped for exactly two tasks, with a pair of parameters for the tasks and another for the answers. Stretching that to four would mean eight loose pointers in every call, which is easy to misalign. I let it take an array of tasks and one answer per task at the same index. A receiver outside the array still fails with the same message naming the getter, so the existing guard survives intact.

The exception and state getters keep their present meaning: b alone has an exception and a alone has a state, and IntPtr.Zero comes back as null. For c and d I also assert null for both, so the new answers in those arrays are actually read.

The second weakness is in the task-making test. Run with an Action, FromException and FromCancellation with a token all expect the same pointer, made. The three generic calls that yield a Task of int all expect madeInt. The bodies check most of their arguments, but where a call expects a task that an earlier call already returned, nothing proves that its body ran at all.

Take Task.FromException(error), which comes after Task.Run(action). Today it should return made, which Run has already returned. If FromException somehow handed back that earlier task without calling its native method, the comparison would still see made and pass. With a task of its own, madeFailed, the same mistake returns made where madeFailed is expected and fails. The same reasoning gives FromCancellation, the nested Run and the generic FromCancellation their own objects.

While there, I make the two generic Run bodies check the delegate they receive. At present the first only checks that invoking its argument yields 42, and the second checks the token's 77 and invokes whatever it was given. The Action overload already compares args[0] with the delegate's pointer, so the same comparison for the other two is consistent, and it states the expectation directly instead of inferring it from a return value.

The third weakness is in the second half of that same test, where Wait, ContinueWith, GetAwaiter and CapturedContext all run on the one task that Run gave. The setter's body checks its receiver, but the getter's body ignores self and returns the single context variable. If get_CapturedContext passed IntPtr.Zero or another task as receiver, the present test would still see the captured pointer and pass.

I keep one context per task, keyed by the task's pointer. After setting the first context on ta, reading tb must give null. After setting the second on tb, both must read back their own. Clearing ta must give null and leave tb's value in place. A getter with the wrong receiver either looks up a pointer that is not in the table and throws, or returns the other task's context and fails the comparison.

This half deserves its own fact. It shares nothing with the making of tasks except the task it runs on and the next pointer, and today a failure in any maker stops it before it starts. One thing is worth preserving from the old arrangement: the instance calls ran on a wrapper that the library itself had returned. I keep that by taking the first task from CompletedTask, whose body gives a, and wrapping the second directly in the test.

Waiting, continuing and awaiting then run in a loop over both tasks. Wait has to record a on the first pass and b on the second, so a stale receiver shows up on the second. ContinueWith returns a different continuation task for each receiver, and its body also checks that the delegate it receives is the one passed in. The awaiter must still be of the TaskAwaiter class and begin with the pointer of the task it came from.

The null CancellationToken case stays at the end of the making test, since it concerns FromCancellation. No existing assertion is lost: each either stays or becomes a stricter one over more tasks. What I rely on beyond the present calls is small, namely the Canceled and Running statuses and the AttachedToParent and PreferFairness options, which the wrapped enums should carry just like the framework's own. The description at the top also gets a sentence saying that the makers give separate tasks and that instance members run on more than one, because a later case added here should follow that rule.

@@ -6,7 +6,8 @@
  * managed lambdas become native delegates through DelegateSupport so the bodies can invoke them.
  * Each body gives a known pointer only for the receiver or argument it expects, so a call that
  * reaches the wrong method or carries the wrong argument yields a different result or fails an
- * assertion inside the body.
+ * assertion inside the body. Members that make tasks each give back a task of their own, and
+ * instance members are called on more than one task.
  */
 using IntPtr = System.IntPtr;
 using Il2CppSystem;
@@ -31,14 +32,15 @@
 
         private static void Body(IntPtr method, NativeBody body) => NativeRuntime.SetBody(method, body);
 
-        // An instance getter that answers for task a or task b.
-        private static void Get(string name, string type, IntPtr a, IntPtr b, IntPtr forA, IntPtr forB) =>
+        // An instance getter that answers for each of the tasks.
+        private static void Get(string name, string type, IntPtr[] tasks, params IntPtr[] answers) =>
             Body(Host.Method<Task>(name, type), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
             {
-                // Fails the test if the getter runs on any object but the two tasks, then answers
-                // forA for a and forB for b.
-                Assert.True(self == a || self == b, name + " called on another object");
-                return self == a ? forA : forB;
+                // Fails the test if the getter runs on any object but the tasks, then gives the
+                // answer at the task's index.
+                int index = System.Array.IndexOf(tasks, self);
+                Assert.True(index >= 0, name + " called on another object");
+                return answers[index];
             });
 
         private static void Static(string name, string type, IntPtr result) =>
@@ -59,50 +61,62 @@
         [Fact]
         public void StateIsReadPerTask()
         {
-            // Two tasks that answer differently per getter, so a wrapper that passes the wrong
-            // receiver reads the other task's value.
-            IntPtr a = New<Task>(), b = New<Task>(), fault = New<AggregateException>(), state = New<Object>(), factory = New<TaskFactory>();
-            Get("get_Id", "System.Int32", a, b, NativeRuntime.Box(1), NativeRuntime.Box(2));
-            Get("get_Status", "System.Threading.Tasks.TaskStatus", a, b, NativeRuntime.Box(TaskStatus.RanToCompletion), NativeRuntime.Box(TaskStatus.Faulted));
-            // Both tasks give the same answer for IsCompleted and IsCanceled, so only the receiver
-            // check guards these two.
-            Get("get_IsCompleted", "System.Boolean", a, b, NativeRuntime.Box(true), NativeRuntime.Box(true));
-            Get("get_IsCanceled", "System.Boolean", a, b, NativeRuntime.Box(false), NativeRuntime.Box(false));
-            Get("get_IsFaulted", "System.Boolean", a, b, NativeRuntime.Box(false), NativeRuntime.Box(true));
-            // a's exception is IntPtr.Zero, which the wrapper gives back as null.
-            Get("get_Exception", "System.AggregateException", a, b, IntPtr.Zero, fault);
-            Get("get_AsyncState", "System.Object", a, b, state, IntPtr.Zero);
-            Get("get_CreationOptions", "System.Threading.Tasks.TaskCreationOptions", a, b,
-                NativeRuntime.Box(TaskCreationOptions.None), NativeRuntime.Box(TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach));
+            // Four tasks: a ran to completion, b faulted, c was canceled and d is still running. Each
+            // flag is true for some and false for others, so a wrapper that gives one answer for
+            // every task is caught.
+            IntPtr a = New<Task>(), b = New<Task>(), c = New<Task>(), d = New<Task>();
+            IntPtr fault = New<AggregateException>(), state = New<Object>(), factory = New<TaskFactory>();
+            IntPtr yes = NativeRuntime.Box(true), no = NativeRuntime.Box(false);
+            IntPtr[] tasks = { a, b, c, d };
+            Get("get_Id", "System.Int32", tasks, NativeRuntime.Box(1), NativeRuntime.Box(2), NativeRuntime.Box(3), NativeRuntime.Box(4));
+            Get("get_Status", "System.Threading.Tasks.TaskStatus", tasks, NativeRuntime.Box(TaskStatus.RanToCompletion),
+                NativeRuntime.Box(TaskStatus.Faulted), NativeRuntime.Box(TaskStatus.Canceled), NativeRuntime.Box(TaskStatus.Running));
+            Get("get_IsCompleted", "System.Boolean", tasks, yes, yes, yes, no);
+            Get("get_IsCanceled", "System.Boolean", tasks, no, no, yes, no);
+            Get("get_IsFaulted", "System.Boolean", tasks, no, yes, no, no);
+            // Only b has an exception and only a has a state; the wrapper gives IntPtr.Zero back as null.
+            Get("get_Exception", "System.AggregateException", tasks, IntPtr.Zero, fault, IntPtr.Zero, IntPtr.Zero);
+            Get("get_AsyncState", "System.Object", tasks, state, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            Get("get_CreationOptions", "System.Threading.Tasks.TaskCreationOptions", tasks,
+                NativeRuntime.Box(TaskCreationOptions.None), NativeRuntime.Box(TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach),
+                NativeRuntime.Box(TaskCreationOptions.AttachedToParent), NativeRuntime.Box(TaskCreationOptions.PreferFairness));
             // CompletedTask gives a, Factory gives the factory, and InternalCurrent gives b, each
             // with no receiver.
             Static("get_CompletedTask", "System.Threading.Tasks.Task", a);
             Static("get_Factory", "System.Threading.Tasks.TaskFactory", factory);
             Static("get_InternalCurrent", "System.Threading.Tasks.Task", b);
 
-            Task ta = new Task(a), tb = new Task(b);
-            Assert.Equal((1, 2), (ta.Id, tb.Id));
-            Assert.Equal((TaskStatus.RanToCompletion, TaskStatus.Faulted), (ta.Status, tb.Status));
-            Assert.True(ta.IsCompleted && tb.IsCompleted);
-            Assert.False(ta.IsCanceled || tb.IsCanceled);
-            Assert.Equal((false, true), (ta.IsFaulted, tb.IsFaulted));
+            Task ta = new Task(a), tb = new Task(b), tc = new Task(c), td = new Task(d);
+            Assert.Equal((1, 2, 3, 4), (ta.Id, tb.Id, tc.Id, td.Id));
+            Assert.Equal((TaskStatus.RanToCompletion, TaskStatus.Faulted, TaskStatus.Canceled, TaskStatus.Running), (ta.Status, tb.Status, tc.Status, td.Status));
+            Assert.Equal((true, true, true, false), (ta.IsCompleted, tb.IsCompleted, tc.IsCompleted, td.IsCompleted));
+            Assert.Equal((false, false, true, false), (ta.IsCanceled, tb.IsCanceled, tc.IsCanceled, td.IsCanceled));
+            Assert.Equal((false, true, false, false), (ta.IsFaulted, tb.IsFaulted, tc.IsFaulted, td.IsFaulted));
             Assert.Null(ta.Exception);
             Assert.Equal(fault, tb.Exception.Pointer);
             Assert.Equal(state, ta.AsyncState.Pointer);
             Assert.Null(tb.AsyncState);
             Assert.Equal(TaskCreationOptions.None, ta.CreationOptions);
             Assert.Equal(TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, tb.CreationOptions);
+            Assert.Equal((TaskCreationOptions.AttachedToParent, TaskCreationOptions.PreferFairness), (tc.CreationOptions, td.CreationOptions));
+            Assert.Null(tc.Exception);
+            Assert.Null(td.Exception);
+            Assert.Null(tc.AsyncState);
+            Assert.Null(td.AsyncState);
             Assert.Equal(a, Task.CompletedTask.Pointer);
             Assert.Equal(factory, Task.Factory.Pointer);
             Assert.Equal(b, Task.InternalCurrent.Pointer);
         }
 
         [Fact]
-        public void TasksAreMadeWaitedOnAndContinued()
+        public void TasksAreMade()
         {
             // Counts runs of the managed action; Run's body invokes it once, so it ends at 1.
             int ran = 0;
-            IntPtr made = New<Task>(), madeInt = New<Task<int>>(), madeString = New<Task<string>>(), any = New<Task<Task>>(), next = New<Task>();
+            // Each call gets a task of its own, so one that hands back an earlier call's task is caught.
+            IntPtr made = New<Task>(), madeFailed = New<Task>(), madeCanceled = New<Task>(), next = New<Task>();
+            IntPtr madeInt = New<Task<int>>(), madeInner = New<Task<int>>(), madeCanceledInt = New<Task<int>>();
+            IntPtr madeString = New<Task<string>>(), any = New<Task<Task>>();
             IntPtr tokenObj = New<CancellationToken>();
             *(long*)IL2CPP.il2cpp_object_unbox(tokenObj) = 77;
             // The token's boxed data holds 77, which the bodies read back as the argument's
@@ -112,9 +126,9 @@
             OperationCanceledException canceled = new OperationCanceledException(New<OperationCanceledException>());
             Action action = DelegateSupport.ConvertDelegate<Action>(new System.Action(() => ran++));
             Func<int> answer = DelegateSupport.ConvertDelegate<Func<int>>(new System.Func<int>(() => 42));
-            // Returns a wrapper of madeInt, so the Run overload that hands back the delegate's
-            // result gives madeInt.
-            Func<Task<int>> inner = DelegateSupport.ConvertDelegate<Func<Task<int>>>(new System.Func<Task<int>>(() => new Task<int>(madeInt)));
+            // Returns a wrapper of madeInner, so the Run overload that hands back the delegate's
+            // result gives madeInner.
+            Func<Task<int>> inner = DelegateSupport.ConvertDelegate<Func<Task<int>>>(new System.Func<Task<int>>(() => new Task<int>(madeInner)));
 
             Body(Host.Method<Task>("Run", "System.Threading.Tasks.Task", "System.Action"), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
             {
@@ -125,6 +139,7 @@
             });
             Body(Generic("Run", "System.Threading.Tasks.Task`1[System.Int32]", "System.Func`1[System.Int32]"), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
             {
+                Assert.Equal(answer.Pointer, args[0]);
                 // The Func<int> result comes back boxed; unboxing gives the lambda's 42.
                 Assert.Equal(42, *(int*)IL2CPP.il2cpp_object_unbox(NativeRuntime.InvokeDelegate(args[0])));
                 return madeInt;
@@ -132,19 +147,20 @@
             Body(Generic("Run", "System.Threading.Tasks.Task`1[System.Int32]", "System.Func`1[System.Threading.Tasks.Task`1[System.Int32]]", "System.Threading.CancellationToken"),
                 (IntPtr self, NativeArgs args, ref IntPtr exc) =>
                 {
+                    Assert.Equal(inner.Pointer, args[0]);
                     Assert.Equal(77, args.Value<long>(1));
                     return NativeRuntime.InvokeDelegate(args[0]);
                 });
             // These bodies give the expected task only for the expected argument, and IntPtr.Zero
             // otherwise.
             Body(Host.Method<Task>("FromException", "System.Threading.Tasks.Task", "System.Exception"), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
-                args[0] == error.Pointer ? made : IntPtr.Zero);
+                args[0] == error.Pointer ? madeFailed : IntPtr.Zero);
             Body(Generic("FromException", "System.Threading.Tasks.Task`1[System.String]", "System.Exception"), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
                 args[0] == error.Pointer ? madeString : IntPtr.Zero);
             Body(Host.Method<Task>("FromCancellation", "System.Threading.Tasks.Task", "System.Threading.CancellationToken"), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
-                args.Value<long>(0) == 77 ? made : IntPtr.Zero);
+                args.Value<long>(0) == 77 ? madeCanceled : IntPtr.Zero);
             Body(Generic("FromCancellation", "System.Threading.Tasks.Task`1[System.Int32]", "System.OperationCanceledException"), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
-                args[0] == canceled.Pointer ? madeInt : IntPtr.Zero);
+                args[0] == canceled.Pointer ? madeCanceledInt : IntPtr.Zero);
             Body(Host.Method<Task>("WhenAny", "System.Threading.Tasks.Task`1[System.Threading.Tasks.Task]", "System.Threading.Tasks.Task[]"), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
             {
                 // The array arrives as one pointer and is wrapped to check its length and both
@@ -158,27 +174,39 @@
             Assert.Equal((1, made), (ran, run.Pointer));
             Task<int> runInt = Task.Run(answer);
             Assert.Equal(madeInt, runInt.Pointer);
-            Assert.Equal(madeInt, Task.Run(inner, token).Pointer);
-            Assert.Equal(made, Task.FromException(error).Pointer);
+            Assert.Equal(madeInner, Task.Run(inner, token).Pointer);
+            Assert.Equal(madeFailed, Task.FromException(error).Pointer);
             Task<string> failed = Task.FromException<string>(error);
             Assert.Equal(madeString, failed.Pointer);
-            Assert.Equal(made, Task.FromCancellation(token).Pointer);
-            Assert.Equal(madeInt, Task.FromCancellation<int>(canceled).Pointer);
+            Assert.Equal(madeCanceled, Task.FromCancellation(token).Pointer);
+            Assert.Equal(madeCanceledInt, Task.FromCancellation<int>(canceled).Pointer);
             Task<Task> first = Task.WhenAny(new Il2CppReferenceArray<Task>(new[] { run, new Task(next) }));
             Assert.Equal(any, first.Pointer);
             // A null CancellationToken argument throws a NullReferenceException.
             Assert.Throws<System.NullReferenceException>(() => Task.FromCancellation((CancellationToken)null));
-
-            // Wait, continue, await and the captured context, on the task Run gave.
-            IntPtr waited = IntPtr.Zero, continued = IntPtr.Zero, context = IntPtr.Zero;
-            // Records its receiver, expected to be made, the task Run returned.
+        }
+
+        [Fact]
+        public void TasksAreWaitedOnAndContinued()
+        {
+            // Wait, continue, await and the captured context, each on two tasks: a comes wrapped from
+            // CompletedTask, and b is wrapped here.
+            IntPtr a = New<Task>(), b = New<Task>(), afterA = New<Task>(), afterB = New<Task>();
+            Static("get_CompletedTask", "System.Threading.Tasks.Task", a);
+            Task ta = Task.CompletedTask, tb = new Task(b);
+            IntPtr waited = IntPtr.Zero, continued = IntPtr.Zero;
+            var contexts = new System.Collections.Generic.Dictionary<IntPtr, IntPtr> { { a, IntPtr.Zero }, { b, IntPtr.Zero } };
+            Action<Task> then = DelegateSupport.ConvertDelegate<Action<Task>>(new System.Action<Task>(t => continued = t.Pointer));
+            // Records its receiver, expected to be the task that is waited on.
             Body(Host.Method<Task>("Wait", "System.Void"), (IntPtr self, NativeArgs args, ref IntPtr exc) => { waited = self; return IntPtr.Zero; });
             Body(Host.Method<Task>("ContinueWith", "System.Threading.Tasks.Task", "System.Action`1[System.Threading.Tasks.Task]"), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
             {
-                // Calls the continuation with the receiver as its task, so then records made, and
-                // returns next as the continuation task.
+                Assert.Equal(then.Pointer, args[0]);
+                // Calls the continuation with the receiver as its task, so then records it, and
+                // returns the continuation task that belongs to that receiver.
                 NativeRuntime.InvokeDelegate(args[0], self);
-                return next;
+                Assert.True(self == a || self == b, "ContinueWith called on another object");
+                return self == a ? afterA : afterB;
             });
             Body(Host.Method<Task>("GetAwaiter", "System.Runtime.CompilerServices.TaskAwaiter"), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
             {
@@ -189,30 +217,38 @@
             });
             Body(Host.Method<Task>("set_CapturedContext", "System.Void", "System.Threading.ExecutionContext"), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
             {
-                // Only the task Run returned may have its context set.
-                Assert.Equal(made, self);
-                context = args[0];
+                // Only the two tasks may have their context set, and each keeps its own.
+                Assert.True(contexts.ContainsKey(self), "set_CapturedContext called on another object");
+                contexts[self] = args[0];
                 return IntPtr.Zero;
             });
-            Body(Host.Method<Task>("get_CapturedContext", "System.Threading.ExecutionContext"), (IntPtr self, NativeArgs args, ref IntPtr exc) => context);
-
-            run.Wait();
-            Assert.Equal(made, waited);
-            Action<Task> then = DelegateSupport.ConvertDelegate<Action<Task>>(new System.Action<Task>(t => continued = t.Pointer));
-            Assert.Equal(next, run.ContinueWith(then).Pointer);
-            Assert.Equal(made, continued);
-            TaskAwaiter awaiter = run.GetAwaiter();
-            Assert.Equal(Il2CppClassPointerStore<TaskAwaiter>.NativeClassPtr, NativeRuntime.ClassOf(awaiter.Pointer));
-            // The awaiter's data starts with the receiver's pointer, as written by the GetAwaiter
-            // body.
-            Assert.Equal(made, *(IntPtr*)IL2CPP.il2cpp_object_unbox(awaiter.Pointer));
-            ExecutionContext captured = new ExecutionContext(New<ExecutionContext>());
-            run.CapturedContext = captured;
-            Assert.Equal(captured.Pointer, run.CapturedContext.Pointer);
+            // The lookup throws for any receiver but the two tasks.
+            Body(Host.Method<Task>("get_CapturedContext", "System.Threading.ExecutionContext"), (IntPtr self, NativeArgs args, ref IntPtr exc) => contexts[self]);
+
+            foreach ((Task task, IntPtr receiver, IntPtr after) in new[] { (ta, a, afterA), (tb, b, afterB) })
+            {
+                task.Wait();
+                Assert.Equal(receiver, waited);
+                Assert.Equal(after, task.ContinueWith(then).Pointer);
+                Assert.Equal(receiver, continued);
+                TaskAwaiter awaiter = task.GetAwaiter();
+                Assert.Equal(Il2CppClassPointerStore<TaskAwaiter>.NativeClassPtr, NativeRuntime.ClassOf(awaiter.Pointer));
+                // The awaiter's data starts with the receiver's pointer, as written by the GetAwaiter
+                // body.
+                Assert.Equal(receiver, *(IntPtr*)IL2CPP.il2cpp_object_unbox(awaiter.Pointer));
+            }
+
+            ExecutionContext first = new ExecutionContext(New<ExecutionContext>()), second = new ExecutionContext(New<ExecutionContext>());
+            ta.CapturedContext = first;
+            // Setting a's context leaves b without one.
+            Assert.Null(tb.CapturedContext);
+            tb.CapturedContext = second;
+            Assert.Equal((first.Pointer, second.Pointer), (ta.CapturedContext.Pointer, tb.CapturedContext.Pointer));
             // Null goes down as IntPtr.Zero, the getter hands that back, and the wrapper reads it
-            // as null.
-            run.CapturedContext = null;
-            Assert.Null(run.CapturedContext);
+            // as null. b keeps its context.
+            ta.CapturedContext = null;
+            Assert.Null(ta.CapturedContext);
+            Assert.Equal(second.Pointer, tb.CapturedContext.Pointer);
         }
     }
 }
